A token activation call with request code "3010" throws away the stored activation ID before the client certificate data has been read. If that local read fails, nothing has been requested, yet the ID is gone and later calls with other request codes are refused. The stored ID should survive such a failure and be dropped only when the new request is really about to go out.

ExecServiceAsync treats "3010" as the code that needs no stored activation ID, and every other code as one that does. The trouble is where it acts on that. The branch for "3010" sets properties.Internal.ActivationId to null straight away, and only afterwards does the method call ClientCertManager.GetFileData to get at the certificate serial number. If that call throws, control leaves the normal path before any TokenBizRequest exists, but the ID has already been wiped. CAConnectAPI constructs ActivateToken with its own properties object, so the loss very probably outlives this one call.

Take a stored ID of "A1" and a call with "3010" while the certificate data cannot be read. Under the present lines the ID becomes null, GetFileData throws, and a following call with, say, "3020" reaches IsActivationIdNotNull with null and presumably stops with the checker's result code. With the clearing moved, the same failure leaves "A1" in place, and the "3020" call hands "A1" to the checker. When the certificate data is read without trouble, "3010" still reaches the business stage with a null ID, just as it does today.

I want the clearing to sit directly before the TokenBizRequest is built. That constructor receives properties, and it may well read the ID, so clearing after it could let the old value leak into the new request. Clearing before it keeps what the request and BusinessController.Exec see identical to now. I considered saving the old ID and putting it back in an exception path, but that needs a decision about which exceptions count, and it would be wrong once the request may have gone out: by then a new registration could have begun, and the old ID is no longer trustworthy. Moving the read of the certificate data above the activation check would also work for "3010", but other codes without an ID would then touch the certificate data before being refused, and a read failure could mask the checker's result code.

So the decision and the clearing come apart. A local flag records whether the code is "3010"; the check for all other codes stays where it is, with the same early return, and the flag drives the clearing later on. The result variables for the check can move into the branch that uses them. The comment on the branch has to change too, since it currently says the clearing happens there. I assume GetFileData does not look at the activation ID, which its empty argument list suggests, but that is worth a quick check.

A test should pin three things: with "3010" and a failing certificate read, the stored ID is unchanged; with "3010" and a working read, the ID is null by the time the business request is constructed; and with another code and no stored ID, the checker's result code is set and the certificate data is never read.

@@ -121,15 +121,14 @@
 		{
 			try {
 				string requestCd = parameters[PARAM_IDX_REQUEST_CD];
-				string activationResultCd;
-				bool activationValid;
-				// Request code "3010" clears any stored activation ID instead of requiring one;
+				// Request code "3010" replaces any stored activation ID instead of requiring one;
 				// every other code stops with the checker's result code when no activation ID is
-				// present.
-				if ("3010".Equals(requestCd)) {
-					properties.Internal.ActivationId = null;
-				} else {
-					activationValid = propChecker.IsActivationIdNotNull(properties.Internal.ActivationId, out activationResultCd);
+				// present. The stored ID is not cleared here, because reading the certificate data
+				// below can still fail before anything has been requested.
+				bool replacesActivationId = "3010".Equals(requestCd);
+				if (!replacesActivationId) {
+					string activationResultCd;
+					bool activationValid = propChecker.IsActivationIdNotNull(properties.Internal.ActivationId, out activationResultCd);
 					if (!activationValid) {
 						SetResult(properties, activationResultCd, null);
 						return;
@@ -152,6 +151,14 @@
 
 				// For example, request code "3010" selects the business operation "CA3010".
 				string bizName = "CA" + parameters[PARAM_IDX_REQUEST_CD];
+
+				// Clears the old activation ID only now that the request is about to be made. This
+				// must stay ahead of the request object, which is given the properties and must not
+				// see the old ID.
+				if (replacesActivationId) {
+					properties.Internal.ActivationId = null;
+				}
+
 				TokenBizRequest bizRequest = new TokenBizRequest(properties, parameters, serialNo);
 				TokenBizResult bizResult = (TokenBizResult)BusinessController.Exec(bizName, bizRequest);
 				string resultCd = bizResult.ResultCd;
